When a finished dispatch is collected, daily quests 101 and 102 are recorded for each reward item before that item is in the local item data and before the equipment list is sorted. If one item in the response cannot be read, the items ahead of it stay added and their quests stay counted, while the list is left unsorted and the completion event never fires. Item rewards should merge as a whole or not at all, and quests should count only once every item is in place and in order. Quest counts for a readable response must stay the same.

The success branch walks the item nodes in one loop that does three different jobs. For each node it builds an ItemData.Item, calls SuccessQuest(101), looks up the grade, calls SuccessQuest(102) when the grade is 4 or more, and only then calls GameData._itemData.Add. Sorting comes after the loop, and the DispatchCompleteOutput event comes after the sorting. So quest progress is recorded at a moment when the item that earned it is not yet in the item data, and the equipment list is in its final order for none of those calls.

Two things follow from that. The first is ordering: anything that reacts to SuccessQuest and reads the item data sees a state that is one or more rewards short. I don't know that the quest manager reads items today, and that still has to be checked, but the sequence is wrong whether or not something currently trips over it. The second is partial application. Reading a node and changing shared state alternate, so if Common.UpdateStockEqItem or ItemUtil.GetIntValue throws on a later node, everything done for the earlier nodes stays.

Take a response with three items of grades 2, 4 and 5. Under the present lines the calls run as 101, add, then 101, 102, add, then 101, 102, add, followed by the two sorts and the event. The first 101 runs with none of the three items in the data, and the last 102 runs with two of them. Under the new lines the three adds come first, then both sorts, then 101, 101, 102, 101, 102, then the event. Quest 101 is still recorded three times and 102 twice, in the same relative order; only their place in the whole sequence moves.

Now let the third item fail in UpdateStockEqItem. Today two items are already added, 101 has been recorded twice and 102 once, neither sort runs and the event is not raised. If it fails in GetIntValue instead, it is slightly worse: 101 has been recorded a third time for an item that never gets added. With the new order, either failure happens while the items are still being read, so no item is added, no quest is recorded and the equipment list keeps the order it had.

The way out is to separate reading from applying. ReadRewardItemList builds every item and collects its grade without adding anything to the item data. The caller then adds the finished items, the existing sorts run, and RecordItemQuests goes through the grades. The grade lookup belongs in the reading step because it is one of the calls that could fail; leaving it with the quest step would allow items to be added and the quest counting to stop halfway through.

A smaller option is to move the Add call above the SuccessQuest calls inside the same loop. That puts each item in the data before its own quests, but quests for the first item would still run before the second is added and before any sorting, and a bad third node would still leave two items behind. Wrapping each item in a try and skipping bad ones is another option, but it would silently lose a reward that the server has probably already handed out. I prefer to let the exception travel as it does now and keep the local item data consistent.

The cost of all or nothing is that two readable items are no longer kept when the third is broken. I accept that, because the present half-merged state is no better for the player: the list is unsorted and listeners get no event. The missing items probably come back with the next full load of the stock, though that depends on code elsewhere and is worth confirming.

I limit this to item rewards. The header comment says user info and heroes are refreshed from the same response before the items, and I leave those steps where they are. They probably overwrite local values with server values, so applying them ahead of a failed item read does no harm of the kind described here. Moving them after the read would also change what UpdateStockEqItem can see while it fills an item, and I have no reason to risk that.

There is one related assumption to check. At present each item is added before the next one is read, so if UpdateStockEqItem consulted the item data it would find the earlier rewards there. After the change it would not. The call takes a fresh item and its node, so it probably only copies values across, but that deserves a quick look before merging.

An empty item list stays simple. Reading yields two empty lists, nothing is added, the sorts run exactly as they do now, no quest is recorded, and the event goes out. GameMgr calls ProcessOutput with just the response document, and that signature does not move, so the caller needs no change. The new methods are private, and the only new dependency is System.Collections.Generic for the two lists. The header comment describes quests being recorded per item before the add, so it has to be reworded to match.

A test should feed grades 2, 4 and 5 and check that the first SuccessQuest call already finds all three items in the sorted equipment list, that 101 arrives three times and 102 twice, and that the event follows the last of them. A grade 3 item beside a grade 4 one pins the threshold. A second test should make the last item unreadable and check that the item data and both quest counts are exactly what they were before the call, with the exception still reaching the caller.

@@ -1,11 +1,13 @@
 /*
  * Collects a finished dispatch slot and merges the rewards into local data. MakeInput sends the
  * slot id. On success ProcessOutput updates user info when present and refreshes heroes from
- * dispatch_complete/hero_list/hero. For each root-level item_stock/item it builds an item, records
- * daily quests for it and adds it to the item data. It then sorts the equipment list and raises
- * DispatchCompleteOutput. An item_stock_is_full result raises the same event without changing any
+ * dispatch_complete/hero_list/hero. It then builds an item for every root-level item_stock/item,
+ * adds them all to the item data and sorts the equipment list. Only after that does it record the
+ * daily quests for the items and raise DispatchCompleteOutput. If an item cannot be read, none of
+ * them is added. An item_stock_is_full result raises the same event without changing any
  * data, and other results open a developer error popup.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Protocol
@@ -36,6 +38,7 @@
         // 2. 결과 처리 API
         //------------------------------------------------------
         // 타겟을 지정한 서버의 응답을 처리하는 함수
+        // Item rewards are applied as a whole: read all, add all, sort, then quests and the event.
         public static void ProcessOutput(XmlDocument outputDoc)
         {
             XmlNode rootNode = outputDoc.DocumentElement;
@@ -60,21 +63,12 @@
                 // 장비 정보 업데이트
                 XmlNodeList itemList = rootNode.SelectNodes("./item_stock/item");
 
-                // Each item counts toward quest 101, and items of grade 4 or more also count
-                // toward 102. Three items of grades 2, 4 and 5 record 101 three times and 102
-                // twice.
-                foreach (XmlNode item in itemList)
+                // All items and their grades are read before anything is added, so an item that
+                // cannot be read leaves the item data and the daily quests untouched.
+                List<int> itemGradeList = new List<int>();
+                List<ItemData.Item> rewardItemList = ReadRewardItemList(itemList, itemGradeList);
+                foreach (ItemData.Item itemObj in rewardItemList)
                 {
-                    ItemData.Item itemObj = new ItemData.Item();
-                    Common.UpdateStockEqItem(itemObj, item);
-
-                    Pj1._dailyQuestMgr.SuccessQuest(101);
-                    int itemGrade = ItemUtil.GetIntValue(itemObj._code.ToString(), ItemUtil.DbAtrbBase.grade);
-                    if (itemGrade >= 4)
-                    {
-                        Pj1._dailyQuestMgr.SuccessQuest(102);
-                    }
-
                     GameData._itemData.Add(itemObj);
                 }
 
@@ -82,6 +76,9 @@
                 // is applied last.
                 ItemData.Item.Sort(GameData._itemData._eqItemDataList);
                 GameData._itemData._eqItemDataList.Sort(new GameData.SortItemListComparer());
+
+                // The item data now holds every reward in its final order.
+                RecordItemQuests(itemGradeList);
                 Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.DispatchCompleteOutput, outputDoc);
             }
             else if (resultValue == "item_stock_is_full")
@@ -95,5 +92,36 @@
                 CommonUi.SetDevErrorPopup(string.Format("{0} Error\n\n{1}", rootNode.Attributes["type"].Value, resultValue));
             }
         }
+
+        // Builds an item for each item node without adding it to the item data.
+        // itemGradeList : receives the grade of each item, in the same order
+        private static List<ItemData.Item> ReadRewardItemList(XmlNodeList itemList, List<int> itemGradeList)
+        {
+            List<ItemData.Item> rewardItemList = new List<ItemData.Item>();
+            foreach (XmlNode item in itemList)
+            {
+                ItemData.Item itemObj = new ItemData.Item();
+                Common.UpdateStockEqItem(itemObj, item);
+
+                rewardItemList.Add(itemObj);
+                itemGradeList.Add(ItemUtil.GetIntValue(itemObj._code.ToString(), ItemUtil.DbAtrbBase.grade));
+            }
+
+            return rewardItemList;
+        }
+
+        // Each item counts toward quest 101, and items of grade 4 or more also count toward 102.
+        // Three items of grades 2, 4 and 5 record 101 three times and 102 twice.
+        private static void RecordItemQuests(List<int> itemGradeList)
+        {
+            foreach (int itemGrade in itemGradeList)
+            {
+                Pj1._dailyQuestMgr.SuccessQuest(101);
+                if (itemGrade >= 4)
+                {
+                    Pj1._dailyQuestMgr.SuccessQuest(102);
+                }
+            }
+        }
     }
 }
